When a player uses an island button to open a locked bundle or to hide an unlocked one, the next state change of any quest, even an unrelated one, throws that choice away and puts the bundle back to its quest-driven view. We want a per-bundle inspector setting that makes the player's choice hold across quest changes until that bundle itself becomes unlocked or locked again. It should be off by default so existing scenes behave as they do now. Locked bundles should still download in the background, except while the player is keeping their real islands on show.

The view of a bundle is decided in two places that know nothing of each other. OnQuestChanged picks content or placeholder purely from QuestsUnlocked, and OnButtonIslandClick picks it from whatever Visible says at the moment of the click. Neither leaves a trace for the other, so whichever runs last wins.

That would be harmless if the quest handler only ran when this bundle's own quests moved, but the comment at the top of the file says it runs whenever any quest's state changes. A player who opens a locked bundle therefore keeps it open only until some quest somewhere advances, at which point the else branch calls ShowPlaceholder again. The mirror case exists too: hide an unlocked bundle, and the next run of the handler takes the first branch and calls ShowContent.

Take a locked bundle with its placeholders up. The player clicks, Visible is false, and ShowContent runs. Then an unrelated quest finishes. QuestsUnlocked is still false, so the present handler goes straight to ShowPlaceholder and the islands vanish with no input from the player. With the setting on, the click stores true in m_pickedContent; the handler finds unlocked equal to m_wasUnlocked, both false, leaves the stored value alone, sees that it has a value and does not touch the view.

I want the memory to live in LazyContent, because that is where the lock state is evaluated and where the reset happens. Keeping an array of choices in the manager, indexed by button, would need the quest handler to reach back out to its owner. So the click handler becomes a single call to ToggleView, which makes the same decision from Visible as before, shows the result, and records it only if the bundle is set to keep it.

A simpler idea is to skip the refresh whenever the lock state has not changed, with no record of the click at all. That would alter every existing bundle, since nothing would be reapplied on ordinary quest changes any more, and I cannot tell from here whether some island relies on being refreshed. An explicit setting that defaults to false avoids the question: m_pickedContent then stays null, and every run of the handler shows the quest-driven view just as it does today.

The choice should not outlive the situation it was made in. If a player opens a locked bundle, closes it again and later finishes the unlock quests, the stored value is false, and holding on to it would hide the islands they have just earned. So a difference between unlocked and m_wasUnlocked clears the choice first, and the handler then shows the real islands. The same rule covers a bundle that locks again, should quests ever go back to unfinished: it returns to placeholders.

I use a nullable bool rather than a plain "was picked" flag because the handler needs to know which view was picked, not only that one was. The reason is the background download. Today, whenever DownloadContentInBackground is reached, ShowPlaceholder has just been called on the same islands. If a kept content view let the download run anyway, DownloadInBackground would be called on islands that are on show or on their way there, an order the handler never produces now.

So the download condition gains a check that the kept view is not content. A null choice passes, since the placeholders have just been shown, and a false choice passes, since the click already showed them. Only true is held back, and in that case ShowIsland has already been called and probably fetches whatever it needs itself. The download quest condition stays as it is: no quest set, or that quest finished.

The initial state needs no special handling. m_wasUnlocked starts false and m_pickedContent starts null. On the first evaluation a locked bundle sees no difference and shows placeholders; an unlocked one sees a difference, clears a choice that is already null, and shows content. Both match what the present branches give.

With ToggleView in place, the manager has no reason to call ShowContent or ShowPlaceholder directly, and a direct call would change the view without recording it. I make both private so that the button path cannot bypass the memory by accident. LazyContent is itself a private nested class, so nothing outside the manager can be depending on them. The small Show helper keeps the content-or-placeholder branch in one spot for both the quest path and the click path.

On the inspector side, a new serialized bool on a bundle that was saved without it should load as false, so existing scenes keep their behaviour until a designer ticks the box. The tooltip has to say when the choice ends, because "keep" alone could be read as forever. The header comment also needs a sentence on this, as it describes both the quest-driven view and the buttons, and on the download exception.

A test should pin four things. With the setting on, content opened on a locked bundle survives an unrelated quest change, and no background download is requested while it is kept. Placeholders picked on an unlocked bundle survive in the same way. A bundle opened and closed while locked still shows its islands once the unlock quests finish. With the setting off, each quest change goes on resetting the view, and a locked bundle with no download quest still requests its download right after its placeholders are shown.

@@ -3,8 +3,10 @@
  * and, on Init and whenever any quest's state changes, shows the real islands once its unlock
  * quests are finished, or placeholders otherwise. While a bundle is locked, its islands download
  * in the background if no download quest is set or that quest is finished. Buttons toggle a bundle
- * between content and placeholder, and scene loading counts the manager as loading while any
- * island is loading.
+ * between content and placeholder. The next quest change resets that view, unless the bundle is set
+ * to keep it until it is unlocked or locked again; while content is kept on show this way, no
+ * background download is started. Scene loading counts the manager as loading while any island is
+ * loading.
  */
 using Spine.Unity;
 using System;
@@ -26,6 +28,17 @@
 
         [SerializeField]
         private LazyMetaObject[] m_unlockQuests;
+
+        [SerializeField]
+        [Tooltip("Keep the view picked with the button until this bundle unlocks or locks, instead of resetting it on every quest change.")]
+        private bool m_keepPickedView;
+
+        // The view the player picked: true for content, false for placeholder, null when the view
+        // follows the quests. Only ever set when m_keepPickedView is on.
+        private bool? m_pickedContent;
+
+        // Lock state at the last evaluation, used to notice when the bundle unlocks or locks.
+        private bool m_wasUnlocked;
 
         private bool m_listenerRegistered;
 
@@ -55,17 +68,24 @@
 
         private void OnQuestChanged()
         {
-            if (QuestsUnlocked)
-                ShowContent();
-            else
+            var unlocked = QuestsUnlocked;
+
+            // A picked view only lasts as long as the lock state it was picked in.
+            if (unlocked != m_wasUnlocked)
+                m_pickedContent = null;
+
+            m_wasUnlocked = unlocked;
+
+            if (!m_pickedContent.HasValue)
+                Show(unlocked);
+
+            // Background download is only meant for islands that show their placeholder, so it is
+            // skipped while the player keeps the content of a locked bundle on show.
+            if (!unlocked && m_pickedContent != true
+                && (m_downloadQuest == null
+                    || (m_downloadQuest.MetaObject as MetaModel.MetaQuest).IsFinished))
             {
-                ShowPlaceholder();
-
-                if (m_downloadQuest == null 
-                    || (m_downloadQuest.MetaObject as MetaModel.MetaQuest).IsFinished)
-                {
-                    DownloadContentInBackground();
-                }
+                DownloadContentInBackground();
             }
         }
 
@@ -75,13 +95,35 @@
                 island.DownloadInBackground();
         }
 
-        public void ShowContent()
+        /// <summary>
+        /// Switches between content and placeholder on the player's request. The picked view is
+        /// remembered only if the bundle is set to keep it.
+        /// </summary>
+        public void ToggleView()
+        {
+            var content = !Visible;
+
+            Show(content);
+
+            if (m_keepPickedView)
+                m_pickedContent = content;
+        }
+
+        private void Show(bool content)
+        {
+            if (content)
+                ShowContent();
+            else
+                ShowPlaceholder();
+        }
+
+        private void ShowContent()
         {
             foreach (var island in m_islands)
                 island.ShowIsland();
         }
 
-        public void ShowPlaceholder()
+        private void ShowPlaceholder()
         {
             foreach (var island in m_islands)
                 island.ShowPlaceholder();
@@ -141,11 +183,7 @@
     /// </summary>
     private void OnButtonIslandClick(int buttonIndex)
     {
-        if (!m_islandBundles[buttonIndex].Visible)
-            m_islandBundles[buttonIndex].ShowContent();
-
-        else
-            m_islandBundles[buttonIndex].ShowPlaceholder();
+        m_islandBundles[buttonIndex].ToggleView();
     }
 
     bool AM.SceneSystem.ISceneLoadingElement.IsLoading()
